PageStatusIndicator can fade in, but the fade always ends at three-quarter opacity and always takes a quarter of a second. A page that needs a fully opaque message panel after the fade, or a slower or quicker one, has to give up the fade altogether. Let pages set the final opacity and the length of the fade, in XAML or by binding. Pages that set neither must look as they do now. Out-of-range values should be limited to the nearest sensible one, a zero length should show the overlay at once, and a new opacity should reach a faded overlay already on screen.

The fade has one switch and no settings. When FadeAnimationEnabled and IsVisible are true and no fade is running, FadeAnimate sets Opacity to 0 and awaits FadeTo(0.75, 250). Both numbers are literals in that call, so a page can turn the fade on or off but cannot say where it ends or how long it lasts. The comment above the call even states the consequence: the overlay stays partly transparent afterwards.

That end value matters more than the duration. At 0.75 the page content shows through the message panel for as long as the panel is up, which may suit a spinner but not necessarily a title with a detail line and a button. Today the author has to choose between a smooth appearance and a solid panel, although the two have nothing to do with each other.

I will add two bindable properties next to FadeAnimationEnabled: FadeOpacity, a double defaulting to 0.75, and FadeDuration, an int in milliseconds defaulting to 250. The defaults are the present literals, so a page that sets neither gets the same FadeTo arguments as now. Both follow the declaration style of the existing property, with named arguments and one-way binding, so they work from XAML and from a view model.

Simply changing 0.75 to 1 would be shorter, but it would alter every page that already enables the fade, and some may rely on the see-through look. Making FadeAnimationEnabled itself carry a number would break whoever binds a bool to it. Separate properties with neutral defaults avoid both problems.

For the duration I prefer int over the uint that FadeTo takes. View models usually hold an int, and a binding should not need a converter for this. The price is that a negative value becomes possible, and a plain cast of -1 to uint in C#'s default unchecked context gives 4294967295 milliseconds, a fade that practically never ends. So FadeDuration will coerce anything below 0 to 0, and the cast in FadeAnimate is then always safe. FadeOpacity gets a similar coercion into the range 0 to 1, so the property reports the value that is really used.

Zero needs its own path. An animation of length zero has no meaningful progress to compute, and I do not want to depend on how the animation engine treats it. When FadeDuration is 0, FadeAnimate will set Opacity straight to FadeOpacity and return before it touches isAnimating or drops the opacity to 0. There is then no blank moment and no flag to reset.

The next question is what happens when FadeOpacity changes while the overlay is on screen. FadeAnimationEnabled is documented as being read only when visibility is updated, and I could apply the same rule here. For a resting opacity that would be awkward: a binding could deliver the value just after the overlay appears, and the overlay would keep the old level until some later visibility update. I will therefore add a case for FadeOpacity to the switch in OnPropertyChanged that assigns Opacity directly when fading is enabled, the overlay is visible and no fade is running. It does not replay the fade, since flashing from 0 again for a small adjustment would be distracting.

That leaves a change arriving in the middle of a fade. The running FadeTo already has its target, and writing Opacity underneath it would be overwritten by the next animation frame, so the new case deliberately does nothing while isAnimating is true. Instead FadeAnimate keeps the target it started with, and after the await it compares it with the current FadeOpacity. If they differ and fading is still enabled, it sets Opacity to the new value. If they are equal it assigns nothing, so the ordinary path ends exactly where FadeTo leaves it.

FadeDuration needs no case of its own. A length only means something when a fade starts, so reading it inside FadeAnimate is enough, and a fade already under way keeps the length it began with. I will say so in the property's summary, because the two properties differ on this point and a reader would otherwise expect them to behave alike.

Take a page with FadeAnimationEnabled true, FadeOpacity 1 and FadeDuration 400 that then shows its message. Under the present lines nothing can express those two settings, and the overlay goes from 0 to 0.75 in 250 ms. Under the new lines it goes from 0 to 1 in 400 ms and ends solid. With FadeDuration at -5 and FadeOpacity at 1.5, the stored values are 0 and 1, so the overlay is at full opacity immediately. With neither set, the call is still FadeTo(0.75, 250).

Some comments have to move along with this. The one above FadeTo names the fixed numbers and would become false, so it will speak of the two properties. The file header mentions only an optional fade and should say that its end and length are configurable. The summary on OnPropertyChanged sorts the properties by what they touch, so it gets a sentence on FadeOpacity, which belongs to neither group it describes.

A test should pin down the defaults first: 0.75 and 250 on a fresh control, since existing pages depend on them. It should then check the coercion at -5 and 1.5, and that a zero duration leaves Opacity equal to FadeOpacity as soon as the overlay is shown. Assigning FadeOpacity on a visible, faded overlay should change Opacity at once, while the same assignment with fading disabled should leave it alone. The mid-fade case needs a working animation ticker, so it probably has to be checked on a device or with a fake ticker: start towards 0.75, set 0.5 on the way, and expect 0.5 once the fade completes.

@@ -5,7 +5,8 @@
  * named in the XAML. For ShowActivityIndicator, ShowText and Detail it also decides which panel
  * shows and whether the overlay shows at all. The spinner wins when both flags are true. Taps on
  * the button frame give press feedback, run ButtonCommand and raise ButtonClicked, and an optional
- * fade runs after each visibility update.
+ * fade runs after each visibility update. FadeOpacity and FadeDuration set where that fade ends
+ * and how long it takes.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,30 @@
             declaringType: typeof(PageStatusIndicator),
             defaultValue: false,
             defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Opacity at which the overlay rests after a fade, limited to the range 0 to 1. It has no
+        /// effect while FadeAnimationEnabled is false.
+        /// </summary>
+        public static readonly BindableProperty FadeOpacityProperty = BindableProperty.Create(
+            propertyName: nameof(FadeOpacity),
+            returnType: typeof(double),
+            declaringType: typeof(PageStatusIndicator),
+            defaultValue: 0.75,
+            defaultBindingMode: BindingMode.OneWay,
+            coerceValue: (bindable, value) => Math.Max(0.0, Math.Min(1.0, (double)value)));
+
+        /// <summary>
+        /// Length of the fade in milliseconds; negative values count as 0, which shows the overlay
+        /// without animation. Read only when a fade starts, so a running fade keeps its length.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty = BindableProperty.Create(
+            propertyName: nameof(FadeDuration),
+            returnType: typeof(int),
+            declaringType: typeof(PageStatusIndicator),
+            defaultValue: 250,
+            defaultBindingMode: BindingMode.OneWay,
+            coerceValue: (bindable, value) => Math.Max(0, (int)value));
         #endregion
 
         #region Bindable properties
@@ -184,13 +209,26 @@
             get => (bool)GetValue(FadeAnimationEnabledProperty);
             set => SetValue(FadeAnimationEnabledProperty, value);
         }
+
+        public double FadeOpacity
+        {
+            get => (double)GetValue(FadeOpacityProperty);
+            set => SetValue(FadeOpacityProperty, value);
+        }
+
+        public int FadeDuration
+        {
+            get => (int)GetValue(FadeDurationProperty);
+            set => SetValue(FadeDurationProperty, value);
+        }
         #endregion
 
         #region Private methods
         /// <summary>
         /// Bindable property setters raise this with the property name. Title, ButtonTitle and
         /// ButtonVisible only touch their own element, while the three flag-like cases also run the
-        /// shared visibility update below.
+        /// shared visibility update below. FadeOpacity adjusts the overlay itself, without a new
+        /// fade.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -224,6 +262,15 @@
 
                 case nameof(ButtonVisible):
                     ActionButtonContentView.IsVisible = ButtonVisible;
+                    break;
+
+                case nameof(FadeOpacity):
+                    // A visible overlay takes the new level at once. During a fade the animation
+                    // would overwrite it, so FadeAnimate applies it at the end instead.
+                    if (FadeAnimationEnabled && IsVisible && !isAnimating)
+                    {
+                        Opacity = FadeOpacity;
+                    }
                     break;
 
                 case nameof(ActivityIndicatorColor):
@@ -266,12 +313,25 @@
         {
             if (FadeAnimationEnabled && IsVisible && !isAnimating)
             {
+                if (FadeDuration == 0)
+                {
+                    Opacity = FadeOpacity;
+                    return;
+                }
+
                 isAnimating = true;
                 Opacity = 0;
-                // Fades from 0 to 0.75 over 250 ms, so after the fade the overlay stays partly
-                // transparent.
-                await this.FadeTo(0.75, 250);
+                // Fades from 0 to FadeOpacity over FadeDuration ms, so after the fade the overlay
+                // stays partly transparent unless FadeOpacity is 1.
+                var targetOpacity = FadeOpacity;
+                await this.FadeTo(targetOpacity, (uint)FadeDuration);
                 isAnimating = false;
+
+                // FadeOpacity may have changed while the fade was heading for the old value.
+                if (FadeAnimationEnabled && FadeOpacity != targetOpacity)
+                {
+                    Opacity = FadeOpacity;
+                }
             }
         }
         #endregion
